The project zip download only takes documents that sit directly in the exported top-level folders. Anything filed one level deeper, such as in a subfolder of Condition, is left out, and nothing tells the caller that the archive is incomplete.

Let callers ask for nested folders with an `includeSubfolders` query parameter on the download route. When it is true, documents at any depth below the exported folders should appear in the zip under matching directories. Subfolder names unusable as directory names should be made usable, and same-named subfolders kept apart. Without the parameter, the download stays as it is.

The download action picks its folders by a fixed set of names, and the comment above that set is explicit about the scope: only direct children of the root with one of those exact names are exported, and nested subfolders are left out. A document is then skipped when its folder is not among the selected ones. So a document in a subfolder of Condition never gets a path inside the archive, even though the folder above it is exported.

What makes this awkward is the silence. The route takes only a project id, so a caller has no way to ask for more, and no sign that something was passed over. Someone who tidies a folder into subfolders makes the export smaller without meaning to. The names in the set describe whole areas of a project, so a caller can reasonably expect everything filed below them.

I do not want to simply widen the default. Whoever unpacks this archive today may rely on a flat layout of one directory per exported folder, and extra levels could confuse such a consumer. An optional `includeSubfolders` query parameter that defaults to false leaves the route template alone and gives existing requests the same selection as now. Only a caller who sends true gets the deeper tree.

The data needed is probably already in hand. The root is found by searching `allFolders` for the entry that is its own parent, so each entry carries both its id and its parent id, and the wording about nested subfolders being left out implies they are in that collection. That makes another database call per level unnecessary. I group the loaded folders by parent once and walk down from the folders already selected.

The walk uses a queue seeded with the ids in `folderNameDict`. For each parent it looks up the children, stores each child's path under the child's id, and queues the child in turn. Because the dictionary then maps a nested folder to its full relative path, the document loop that follows needs no change: a document whose folder is now in the dictionary is no longer outside the selection. Selection by name still happens only at the top level, so a folder called Condition buried under some unrelated folder does not start an export of its own.

I considered whether the walk could loop forever on bad parent links, since the root already points to itself. It cannot. Every folder has a single parent, and the starting folders hang directly off the root. A group of folders that point at each other in a circle has all its parents inside the circle, so the walk never reaches it. For the same reason each folder is reached at most once, and adding to the dictionary cannot hit a duplicate key. A separate visited set would be dead weight.

Take a project where Condition holds a subfolder Photos, and Photos holds knee.jpg. Under the present lines the archive contains nothing for that document, because Photos is not a direct child of the root. With the parameter set to true, Condition is dequeued first, Photos is stored as Condition/Photos with the platform's separator, and the document lands at Condition/Photos/knee.jpg. Without the parameter the block is not entered and the document stays out, exactly as before.

Nested names bring a question that the fixed names do not. The top-level names are literals known to work as directories, while a subfolder can be called whatever a user typed. A name with a slash would turn into two levels, and a name made only of dots would not denote a directory of its own. I therefore turn each name into exactly one path segment: characters that do not fit in a file name become underscores, trailing spaces and dots are trimmed, and a name with nothing left becomes a single underscore. A subfolder called "left/right" gives left_right.

The set of replaced characters starts from what the platform reports as invalid in file names, and I add the slash, the backslash and the colon explicitly. The platform's own list differs between operating systems, and an archive built on one system is often opened on another. With these three always covered, combining the parent path and the segment always stays below the parent.

The other question is siblings that end up with the same path, either because they truly share a name or because the replacement makes them equal. Merging them would mix documents from two folders and could give two entries the same name. I keep a set of paths already handed out and number the later ones, so a second Photos under Condition becomes "Condition/Photos (2)" and a third "Condition/Photos (3)". The set ignores case, because unpacking onto a case-insensitive file system would otherwise merge Photos and photos. Children of a renamed folder build on the renamed path, so they stay together.

I keep the naming rule in a small static helper beside the code that creates the archive and leave the walk in the action. The walk relies on the folder items only through their id, parent id and name, so it can stay next to the collection it reads, while the naming rule works on plain strings and deserves its own description. The comment about nested subfolders stops being true in every case, so it has to mention the parameter, and the summary at the top of the file should say that nested content is available on request.

Tests should pin down both settings on one folder tree: with the parameter absent, only documents directly in the exported folders appear; with it true, documents two and three levels down appear under their full paths. Further cases worth holding are a subfolder below a folder that is not exported, which must stay out, two siblings whose names differ only in case, and names containing a slash or made only of dots.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Core API controller that lets an external caller look up projects by name, create a
  * project from an order payload, change a project's status and attach files to project folders. It
- * also downloads chosen project folders as a zip archive. Every file upload follows one chain: the
+ * also downloads chosen project folders as a zip archive, on request together with the folders
+ * nested below them. Every file upload follows one chain: the
  * bytes land in a temp file, GetFolder finds or creates the target folder, UploadFile moves the
  * file into the file depot and records it, and InsertDocument registers it as a document. The
  * constructor reads one server setting into a map of referring URL to project type name, and Post
@@ -58,6 +59,12 @@
         /// looks it up with a contact's company entity group string as the key.
         /// </summary>
         private readonly IDictionary<string, string> _projectTypeNameMap;
+        /// <summary>
+        /// Characters that may not appear in a subfolder's name inside the archive. The separators
+        /// and the colon are listed explicitly, because the platform's own set differs by system.
+        /// </summary>
+        private static readonly HashSet<char> InvalidFolderNameChars =
+            new HashSet<char>(Path.GetInvalidFileNameChars()) { '/', '\\', ':' };
 
         public DrataLorProjectController(Client.IProjectService projectService, ICompanyService companyService,
             IEntityRelationService entityRelationService, IServerSettingDao serverSettingDao,
@@ -390,8 +397,13 @@
             return new StatusCodeResult(StatusCodes.Status200OK);
         }
 
+        /// <summary>
+        /// Sends the exported folders of a project as a zip. With includeSubfolders=true in the
+        /// query string, documents at any depth below those folders are added under matching
+        /// directories; by default only documents directly in the folders are sent.
+        /// </summary>
         [HttpGet("downloadfile/{projectId:guid}")]
-        public IActionResult DownloadFile(Guid projectId)
+        public IActionResult DownloadFile(Guid projectId, [FromQuery] bool includeSubfolders = false)
         {
             var project = _projectService.Get(projectId);
             // Allowed company ids are resolved by name on every request and gathered in a set for
@@ -472,8 +484,9 @@
                 // The root folder is recognised by pointing to itself as parent, and Single throws
                 // unless exactly one folder does.
                 var rootFolder = allFolders.Single(f => f.ParentId == f.Id);
-                // Only direct children of the root with one of these exact names are exported; the
-                // default comparer is case-sensitive, and nested subfolders are left out.
+                // Only direct children of the root with one of these exact names are selected; the
+                // default comparer is case-sensitive. Folders nested below them are left out
+                // unless includeSubfolders is set.
                 var names = new HashSet<string>
                 {
                     "Assessment", "Care providers", "Condition", "Account Group", "HIPAA Authorized Parties",
@@ -485,6 +498,29 @@
                     if (names.Contains(folder.Name) && folder.ParentId == rootFolder.Id)
                     {
                         folderNameDict.Add(folder.Id, folder.Name);
+                    }
+                }
+
+                if (includeSubfolders)
+                {
+                    // Walks down from the selected folders level by level. Each folder has one
+                    // parent and the walk starts right below the root, so no folder is met twice.
+                    var childFolders = allFolders.ToLookup(f => f.ParentId);
+                    // Ignoring case keeps Photos and photos apart when the zip is unpacked on a
+                    // case-insensitive file system.
+                    var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var pending = new Queue<Guid>(folderNameDict.Keys);
+                    while (pending.Count > 0)
+                    {
+                        var parentId = pending.Dequeue();
+                        foreach (var child in childFolders[parentId])
+                        {
+                            // A nested folder is stored with its whole path, for example
+                            // Condition/Photos, so its documents land in that directory.
+                            folderNameDict.Add(child.Id,
+                                GetSubfolderPath(folderNameDict[parentId], child.Name, usedPaths));
+                            pending.Enqueue(child.Id);
+                        }
                     }
                 }
 
@@ -571,6 +607,31 @@
             }
 
             return fileEntries;
+        }
+
+        /// <summary>
+        /// Returns the path of a subfolder inside the archive, always exactly one level below
+        /// parentPath, and records it in usedPaths so that no two subfolders share a path.
+        /// </summary>
+        private static string GetSubfolderPath(string parentPath, string folderName, ISet<string> usedPaths)
+        {
+            var segment = new string((folderName ?? string.Empty)
+                .Select(c => InvalidFolderNameChars.Contains(c) ? '_' : c).ToArray()).TrimEnd(' ', '.');
+            // A name made only of dots and spaces has nothing left that could name a directory.
+            if (segment.Length == 0)
+            {
+                segment = "_";
+            }
+
+            var path = Path.Combine(parentPath, segment);
+            var uniquePath = path;
+            // A second Photos in the same parent becomes "Photos (2)", the next one "Photos (3)".
+            for (var number = 2; !usedPaths.Add(uniquePath); number++)
+            {
+                uniquePath = $"{path} ({number})";
+            }
+
+            return uniquePath;
         }
 
         private string CreateArchiveFile(IList<ZipEntry> fileEntries)
